The range check without a coefficient says that an entered value is out of range, but not whether it is too high or too low. Callers should be able to learn whether the upper limit was the one broken, without repeating the comparison. Existing calls must keep working unchanged.

The form of JudgeExpressOverbias that takes no coefficient hands back isOutRange, isCommon and the two bound strings. None of these says which limit failed. Take bounds of 5 and 10: a value of 12 and a value of 3 both come back as out of range, with isCommon true and the same strings "5" and "10". To mark one as high and the other as low, a caller has to convert the strings and compare again. It would also have to handle "#" for a missing side, and it cannot get the equality case right because the operator tag never leaves the method.

The tag is what makes this belong here. maxTag is already held inside the method, and it decides whether a value equal to the upper bound passes. I want a form with one more out parameter, isOverUpper, that carries the full body, while the present five-argument form forwards to it and drops the extra answer. Adding the parameter to the existing signature would break CommonJudge, which passes exactly two out arguments. The coefficient form, used by NewGBJudge, takes a double in third position where the new form takes the dictionary, so the calls stay unambiguous.

I set the result once, just before the bound strings are returned, rather than in each branch that finds an upper breach. It is false when tmpJS[1] is "#". Otherwise it uses a greater-than comparison under LESSTHAN and greater-or-equal under any other tag. With the bounds above, 12 gives true and 3 gives false. A value of exactly 10 gives false under LESSTHAN and true under another tag. One flag is enough: out of range with isOverUpper false means the lower limit is the one broken.

Tests should pin those three values, the equality case under both kinds of tag, and expressions with only one limit, where a missing upper side must never report true. They should also check that isOverUpper never comes back true while isOutRange is false, and that the five-argument form returns the same flags and strings as the longer one. The summary at the top of the file needs a sentence on the new form, since it describes what each one reports.

@@ -5,7 +5,8 @@
  * lower-bound operator and the last as the upper-bound one. A strict tag lets a value equal to its
  * bound pass. The first overload also derives a wider tolerance bound from a coefficient and
  * reports whether the value breaks it too. The second only reports whether the value is out of
- * range and whether both bounds exist, then returns the bound strings.
+ * range and whether both bounds exist, then returns the bound strings. It forwards to a third
+ * overload, which also tells whether the upper bound is the one broken.
  */
 using VeldeVo.ZL.Library.Inequation;
 using System;
@@ -240,6 +241,20 @@
             out bool isOutRange,
             out bool isCommon)
         {
+            bool isOverUpper;
+            return JudgeExpressOverbias(recordVal, express, dicVars, out isOutRange, out isCommon, out isOverUpper);
+        }
+
+        /// <summary>
+        /// 判定超出/合格,录入值与不等式进行比较,并由isOverUpper指明超出的是否为上限
+        /// </summary>
+        public List<string> JudgeExpressOverbias(double recordVal,
+            string express,
+            Dictionary<string, double> dicVars,
+            out bool isOutRange,
+            out bool isCommon,
+            out bool isOverUpper)
+        {
             // This overload uses a fresh parser rather than the shared field.
             InequationRandomize InequationRandomize = new InequationRandomize();
             List<string> tmpJS = InequationRandomize.GetJudgeSectionByExpression(express, dicVars);
@@ -332,6 +347,11 @@
                     }
                 }
             }
+            // The upper side follows the same tag rule as above; a missing upper bound is never broken.
+            isOverUpper = tmpJS[1] != "#"
+                && (maxTag == OperatorPrecedence.LESSTHAN
+                    ? recordVal > Convert.ToDouble(tmpJS[1])
+                    : recordVal >= Convert.ToDouble(tmpJS[1]));
             // The raw bound strings, "#" included, are returned unchanged whichever branch ran.
             return tmpJS;
         }
